When two identical monitors are connected, the display name lookup returns the same friendly name for both, for example two displays that both read "DELL P2419H". Any code that shows these names in a list, or that looks a display up again by the name the user picked, cannot tell them apart, and the reverse lookup always lands on the first one. I want an opt-in way to get names that are unique per display. Duplicates should be numbered in a stable display order. Existing callers must get exactly what they get today.

Query builds a dictionary from each active display's GDI name, such as \\.\DISPLAY1, to a human-readable name. For each active path it asks DisplayConfigGetDeviceInfo for the source's GDI name, then for the target's monitorFriendlyDeviceName. If that name is empty, it falls back to GetDeviceString. Keys are unique because the loop skips a GDI name that is already present. Values are not unique. The friendly name comes from the monitor's EDID, so two monitors of the same model report the same string.

This matters because the program uses the values as identifiers. The display manager turns a friendly name back into a device with First(pair => pair.Value == friendName), and it also lists the values for the user. With two identical monitors, the list shows the same entry twice, and choosing either one resolves to whichever display comes first in the dictionary. Today both DISPLAY1 and DISPLAY2 map to "DELL P2419H", and the lookup by "DELL P2419H" always returns whichever of the two QueryDisplayConfig listed first.

I do not want to change what the parameterless Query returns. Other code probably compares these strings with saved values or shows them as they are, and a suffix appearing there would break that. So Query() becomes a thin call to a new Query(bool distinguishDuplicates) with false. Its body is the current one, plus a final step that runs only when the flag is true. The existing doc comment stays on Query(), and the overload gets its own summary describing the numbering. A class that derives from DisplayUtil still sees the same Query() signature.

I considered putting the numbering inside the path loop as names are added. The loop order follows QueryDisplayConfig's path order, though, and that order is not something I want the labels to depend on. I also considered suffixing with data from the target, such as connectorInstance. That is stable, but it means nothing to a user and can repeat across adapters. The simpler choice is to post-process the finished dictionary. I count each non-empty name, then walk the GDI names in sorted order and give every member of a duplicated group " (1)", " (2)", and so on.

The sort needs care. A plain ordinal sort puts \\.\DISPLAY10 before \\.\DISPLAY2. I compare by length first and then ordinally, which gives numeric order for names that share the \\.\DISPLAY prefix, and is still a total order for anything else. I number every member of a duplicated group, including the first, so the user does not see one bare name that looks like the "real" one next to suffixed copies.

Edge cases: empty names, which GetDeviceString can return as string.Empty, are left untouched. A suffix like " (1)" on nothing is worse than an empty label, and the empty value was never a usable identifier anyway. Names that occur once are unchanged. In clone mode the dictionary already keeps one entry per GDI name, so the numbering only ever applies across distinct sources. The helper builds a separate key list before writing values back, so it never modifies the dictionary while enumerating it.

Example: DISPLAY1 and DISPLAY2 are both "DELL P2419H", and DISPLAY3 is "LG HDR 4K". Query(true) gives "DELL P2419H (1)", "DELL P2419H (2)" and "LG HDR 4K", and Query() still gives the two identical strings. With DISPLAY2 and DISPLAY10 as the twins, DISPLAY2 gets "(1)" because of the length-first comparison. A collision with a monitor whose real name already ends in " (2)" is theoretically possible, but I accept it as unrealistic.

A test should check that Query() and Query(false) return the same dictionary, and that Query(true) keeps the same key set. It should also check that a name appearing twice becomes two distinct values numbered in DISPLAY order, and that single and empty names pass through unchanged. The comparison can be checked on its own with DISPLAY2 against DISPLAY10.

@@ -165,6 +165,16 @@
         /// </summary>
         public static Dictionary<string, string> Query()
         {
+            return Query(false);
+        }
+
+        /// <summary>
+        /// Same as Query(). When distinguishDuplicates is true, monitors that share a non-empty
+        /// friendly name get " (1)", " (2)", ... appended, numbered in GDI name order
+        /// (DISPLAY2 before DISPLAY10), so each name identifies a single display.
+        /// </summary>
+        public static Dictionary<string, string> Query(bool distinguishDuplicates)
+        {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             uint pathCount;
@@ -210,7 +220,55 @@
                 }
                 result.Add(source.viewGdiDeviceName, friendlyName);
             }
+            if (distinguishDuplicates)
+            {
+                NumberDuplicateNames(result);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Appends " (n)" to every non-empty name that occurs more than once, in GDI name order.
+        /// </summary>
+        private static void NumberDuplicateNames(Dictionary<string, string> names)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in names.Values)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            List<string> keys = new List<string>(names.Keys);
+            keys.Sort(CompareGdiNames);
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (string key in keys)
+            {
+                string name = names[key];
+                if (string.IsNullOrEmpty(name) || counts[name] < 2)
+                {
+                    continue;
+                }
+                int number;
+                numbers.TryGetValue(name, out number);
+                number++;
+                numbers[name] = number;
+                names[key] = name + " (" + number + ")";
+            }
+        }
+
+        /// <summary>
+        /// Orders GDI names so that \\.\DISPLAY2 comes before \\.\DISPLAY10.
+        /// </summary>
+        private static int CompareGdiNames(string a, string b)
+        {
+            int byLength = a.Length.CompareTo(b.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
         }
 
         /// <summary>
